ValidateAndNormalize on the narrative windows is harder to follow than the job it does. The minimum spacing is typed out again for nearly every boundary, and a second repair block follows whose comment says it handles late boundaries piling up at the total, although the first pass never leaves them in that state. Readers get a wrong idea of how short clips behave. We want one ordered pass, the spacing stated once, and comments that match what happens. All finite timings must normalize exactly as now; inputs that are not a number need not.

ValidateAndNormalize takes ten boundary times and puts them in order. HookImpactStart is clamped between zero and the total, and each of the nine that follow is clamped between its already-clamped predecessor plus 0.05 and the total. After that comes a second group of seven conditional assignments, which looks for boundaries that have met or crossed and pushes them apart again. Its comment says it is reached when late boundaries pile up at the total, and the header comment describes it as a genuine second stage.

It is not one. The deciding detail is in Clamp: when max is below min, max is raised to min, so the lower bound wins. Every boundary therefore leaves the first pass at no less than its predecessor plus 0.05, even when the clip has no room left. Transition1End is already below Transition2Start, MidEscalation1Start is already above Transition1End, and so on down to PayoffHoldEnd. For ordinary timings none of the seven conditions can hold, so the block is a page of rules that never apply.

A short clip shows it. With a total of 1 and every input at 5, HookImpactStart becomes 1, HookImpactEnd 1.05, Beat2Start 1.10, Transition1End 1.15, and the chain carries on to Transition2Start at 1.35, PayoffStart at 1.40 and PayoffHoldEnd at 1.45. The first condition of the second block asks whether 1.15 is at least 1.35, which it is not, and the others fail in the same way. The new lines give the same ten values because they perform the same additions in the same order. At the other end, a total of 10 with every input at 0 gives steps of 0.05 from 0 up to 0.45, before and after.

That example also exposes a false statement in the comment, which says that only PayoffHoldEnd is capped at the total. In fact it lands at 1.45 with a total of 1, because its own clamp lets the gap win too. Someone reading the comment would trust a limit that does not exist. I want the comment above the method to say plainly that the gap outranks the total, with those numbers, and the header to stop promising that everything fits within the clip.

For the duplication, the repeated part is always the same: take the previous boundary, add 0.05, clamp to the total. I give the gap a name, MinGapSeconds, and put the step in a small private helper, ClampAfter, that delegates to Clamp. Each line then names only the boundary and its predecessor, which makes a wrong pairing easy to spot. The argument order follows Clamp, with the value first, so the two read alike.

I considered going further and looping over an array of boundaries. The boundaries are separate public properties, so a loop would need copying in and out, or a table of getters and setters, and that costs more than nine plain lines. The names would also move away from the place where the order is decided. I also considered making the second block do what its comment claims, by really squeezing late boundaries under the total. That would change timings for short clips. HookPlanBuilder normalizes its default windows through this method and derives a transition duration from PayoffStart minus Transition2Start, so such a change deserves its own decision.

The one input class where the old block can act is a value that is not a number. Comparisons with NaN are false, so Clamp passes it through, and the next boundary loses its lower bound. If PrePayoffStart is NaN, Transition2Start can fall below Transition1End, and the old first condition then pulls Transition1End back. That is no real repair: the NaN stays, and MidEscalation1Start is not pulled back with it. I accept that such input may now leave Transition1End where the first pass put it. At absurdly large magnitudes, where adding 0.05 is lost to rounding, the argument also breaks down, but no clip length comes near that.

The public surface does not need to move. The property names, the method signature and the clamp of HookImpactStart all stay, and both new members are private. Keeping the literal 0.05 as a double constant matters, because the sums must round exactly as they do today.

A test should pin down the two examples above for all ten properties, with a small tolerance for the decimal values. A third case worth having is an already well-spaced timeline inside the total, which must come back untouched. A fourth could set only the late boundaries beyond the total and check that each still sits above the one before it, since that is the property that makes a single pass sufficient.

@@ -1,8 +1,8 @@
 /*
  * Holds a route's story timeline as ten boundary times in seconds and repairs them so they run in
- * order within a clip. ValidateAndNormalize first clamps each boundary between its predecessor
- * plus 0.05 s and the total duration. A second pass then reopens Transition1End and pushes later
- * boundaries forward where they have collapsed together, and ToString prints the result.
+ * order. ValidateAndNormalize walks them once and clamps each boundary after the first between its
+ * predecessor plus MinGapSeconds and the total duration. When a clip is too short for the whole
+ * chain, the gap wins and late boundaries run past the total. ToString prints the result.
  */
 using System;
 
@@ -13,6 +13,9 @@
 /// </summary>
 public sealed class HookNarrativeWindows
 {
+    // Smallest distance in seconds that normalization leaves between two neighbouring boundaries.
+    private const double MinGapSeconds = 0.05;
+
     public string RouteId { get; set; } = string.Empty;
 
     public double HookImpactStart { get; set; }
@@ -39,6 +42,9 @@
 
     public bool OceanThreatTheme { get; set; }
 
+    // Puts the ten boundaries in order, each at least MinGapSeconds after the one before it. The gap
+    // outranks the total: with a total of 1 and every input 5, HookImpactStart becomes 1 and
+    // PayoffHoldEnd becomes 1.45.
     public void ValidateAndNormalize(double totalDurationSeconds)
     {
         // A zero or negative duration becomes 0.01 s, so the upper bound is always positive.
@@ -46,27 +52,15 @@
         HookImpactStart = Clamp(HookImpactStart, 0, totalDurationSeconds);
         // Each clamp uses the already-clamped previous boundary, so with a total of 10 and every
         // input 0 the chain becomes 0, 0.05, 0.10 and so on up to 0.45 for PayoffHoldEnd.
-        HookImpactEnd = Clamp(HookImpactEnd, HookImpactStart + 0.05, totalDurationSeconds);
-        Beat2Start = Clamp(Beat2Start, HookImpactEnd + 0.05, totalDurationSeconds);
-        Transition1End = Clamp(Transition1End, Beat2Start + 0.05, totalDurationSeconds);
-        MidEscalation1Start = Clamp(MidEscalation1Start, Transition1End + 0.05, totalDurationSeconds);
-        MidEscalation2Start = Clamp(MidEscalation2Start, MidEscalation1Start + 0.05, totalDurationSeconds);
-        PrePayoffStart = Clamp(PrePayoffStart, MidEscalation2Start + 0.05, totalDurationSeconds);
-        Transition2Start = Clamp(Transition2Start, PrePayoffStart + 0.05, totalDurationSeconds);
-        PayoffStart = Clamp(PayoffStart, Transition2Start + 0.05, totalDurationSeconds);
-        PayoffHoldEnd = Clamp(PayoffHoldEnd, PayoffStart + 0.05, totalDurationSeconds);
-
-        // This is reached when late boundaries pile up at the total. Transition1End moves back to
-        // 0.1 s before Transition2Start, but not before Beat2Start + 0.05, and each following line
-        // restores a 0.05 s step, which can push later boundaries past the total. Only
-        // PayoffHoldEnd is capped at the total.
-        if (Transition1End >= Transition2Start) Transition1End = Math.Max(Beat2Start + 0.05, Transition2Start - 0.1);
-        if (MidEscalation1Start <= Transition1End) MidEscalation1Start = Transition1End + 0.05;
-        if (MidEscalation2Start <= MidEscalation1Start) MidEscalation2Start = MidEscalation1Start + 0.05;
-        if (PrePayoffStart <= MidEscalation2Start) PrePayoffStart = MidEscalation2Start + 0.05;
-        if (Transition2Start <= PrePayoffStart) Transition2Start = PrePayoffStart + 0.05;
-        if (PayoffStart <= Transition2Start) PayoffStart = Transition2Start + 0.05;
-        if (PayoffHoldEnd <= PayoffStart) PayoffHoldEnd = Math.Min(totalDurationSeconds, PayoffStart + 0.25);
+        HookImpactEnd = ClampAfter(HookImpactEnd, HookImpactStart, totalDurationSeconds);
+        Beat2Start = ClampAfter(Beat2Start, HookImpactEnd, totalDurationSeconds);
+        Transition1End = ClampAfter(Transition1End, Beat2Start, totalDurationSeconds);
+        MidEscalation1Start = ClampAfter(MidEscalation1Start, Transition1End, totalDurationSeconds);
+        MidEscalation2Start = ClampAfter(MidEscalation2Start, MidEscalation1Start, totalDurationSeconds);
+        PrePayoffStart = ClampAfter(PrePayoffStart, MidEscalation2Start, totalDurationSeconds);
+        Transition2Start = ClampAfter(Transition2Start, PrePayoffStart, totalDurationSeconds);
+        PayoffStart = ClampAfter(PayoffStart, Transition2Start, totalDurationSeconds);
+        PayoffHoldEnd = ClampAfter(PayoffHoldEnd, PayoffStart, totalDurationSeconds);
     }
 
     private static double Clamp(double value, double min, double max)
@@ -79,6 +73,11 @@
         return value;
     }
 
+    // Keeps a boundary at least MinGapSeconds after the previous one and, where that leaves room,
+    // within the total. Clamp lets the lower bound win, so the result is always after previous.
+    private static double ClampAfter(double value, double previous, double total)
+        => Clamp(value, previous + MinGapSeconds, total);
+
     public override string ToString()
         => $"{RouteId}: HI {HookImpactStart:0.00}-{HookImpactEnd:0.00}, B2 {Beat2Start:0.00}, T1 {Transition1End:0.00}, M1 {MidEscalation1Start:0.00}, M2 {MidEscalation2Start:0.00}, PP {PrePayoffStart:0.00}, T2 {Transition2Start:0.00}, P {PayoffStart:0.00}-{PayoffHoldEnd:0.00}";
 }
